While the game setup screen is active, it reads its menu host with a bare cast every frame. If the host has been cleared or swapped, for example to a lobby, the failure is a generic null or cast exception that does not say what went wrong. The failure should state what the screen expected and what it actually found.

On each update, while the screen is not exiting, UpdateScreen casts localGameMenu.host straight to LocalGameSetupMenu and reads ReadyToStart. The constructor sets that host to localMenu. ExitToParentScreen replaces it with the parent when the parent is a LobbyScreen, and ExitScreen is probably what makes IsExiting true afterwards. So the host can change under this screen. If it is ever wrong while the screen still thinks it is active, the failure gives no useful detail. A null host becomes a NullReferenceException on ReadyToStart. A lobby host becomes an InvalidCastException thrown from a one-line condition, and nothing in it ties the exception to the host handoff.

I want one place that resolves the setup menu host and fails with a clear InvalidOperationException. The message should say the screen expects a LocalGameSetupMenu and name what the host actually is, or say that it is null. HandleInput already uses a soft `as GameSetupMenu` check, but only to decide whether a warning modal gets priority. Silently skipping is fine there. In UpdateScreen, silently skipping would hide a broken state and leave the screen unable to start the game, so throwing with a description is the better choice. I keep this as a private property so UpdateScreen reads the same as it does now.

The short-circuit must stay. `!IsExiting &&` still comes first, so the host is never checked once the screen is exiting, which is exactly when a lobby host is legitimate. The start and back-out paths keep their order and behaviour. Only the exception thrown in a broken state changes. The System import already covers InvalidOperationException and string.Format. A test could swap localGameMenu.host to null while the screen is active and assert that an InvalidOperationException with "null" in its message is thrown. A second test could mark the screen as exiting with a foreign host and assert that UpdateScreen does not throw.

Two examples. With the host set to null and IsExiting false, the present lines throw a NullReferenceException. The new lines throw InvalidOperationException saying the host is null. With the host set to a LobbyScreen and IsExiting false, the present lines throw an InvalidCastException. The new lines report that the host is LobbyScreen. With the normal host, ReadyToStart is read exactly as before.

@@ -125,7 +125,7 @@
 
             // Starting the game exits without adding the parent back and keeps the seated players,
             // unlike the back-out path below.
-            if (!IsExiting && ((LocalGameSetupMenu)localGameMenu.host).ReadyToStart)
+            if (!IsExiting && SetupMenuHost.ReadyToStart)
             {
                 ExitScreen();
             }
@@ -170,6 +170,25 @@
             localGameMenu.Draw(DrawContext, true, true, true);
         }
 
+        /// <summary>
+        /// The setup menu driving this screen's menu. Throws with a description of the current
+        /// host when it has been cleared or replaced, instead of failing on a bare cast.
+        /// </summary>
+        LocalGameSetupMenu SetupMenuHost
+        {
+            get
+            {
+                var setupMenu = localGameMenu.host as LocalGameSetupMenu;
+                if (setupMenu == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GameSetupScreen expects its menu host to be a LocalGameSetupMenu while active, but the host is {0}.",
+                        localGameMenu.host == null ? "null" : localGameMenu.host.GetType().Name));
+                }
+                return setupMenu;
+            }
+        }
+
         public override bool IsAPureLocalScreen
         {
             get { return true; }
